Every day the default log is wiped when the first message arrives, so whatever was recorded the previous day is gone. That is usually exactly what is needed when looking into a problem after the fact. Instead of discarding it, the earlier day's default log should be kept beside the new one under a name showing its date. Only the last week of these copies should be kept, so the folder does not grow without limit.

Before each flush, DeleteOldTempLogs checks whether the default log exists and whether its creation date differs from today. If so, inside a try block it calls _file.Delete on TempLogPath, recreates the file with an empty AppendAllText and stamps it with SetCreationTime. So rotation is really truncation. If capture.log was created on 2024-03-04, the first message on 2024-03-05 deletes it, and everything logged on the 4th is lost. A log set through LogFilePath is never touched, and that should stay so.

I want to move the old file aside rather than delete it. The archive is named after the day the log was created, capture-2024-03-04.log, in the same folder as TempLogPath. I read the creation time once into a local, use it for the date check, and pass it to the archiving helper. With this scheme the dated names sort in date order as plain strings. Pruning can then sort the result of Directory.GetFiles with an ordinal comparer and delete from the front until only MaxArchivedLogs, seven, are left. The move uses System.IO.File.Move directly. The file already calls System.IO.Directory itself, and the injected file wrapper is not known to offer a move. Existence checks and deletes go through _file as before.

Ordering matters. The explicit SetCreationTime is there so the recreated file reads as created today. A rename followed at once by recreating the same name can leave the new file with the old creation time. So pruning must run only after SetCreationTime. If pruning ran first and threw, the catch would return before the stamp, and the next message could archive the fresh file again. Because of that I keep archiving, which only moves the file, and pruning as two separate helpers.

Edge cases: if an archive for that date already exists, I delete it before moving so Move does not throw. That can happen if the clock was moved back. If the move fails, the exception reaches the existing catch, the old log stays where it is, and the next message tries again, just as a failed delete behaves now. When there are fewer than seven archives the pruning loop does nothing. With eight, it removes the single oldest. The comment about a log from late yesterday being replaced has to say it is now moved aside rather than deleted. Callers see no API difference. Logging through FileWrapper behaves the same, apart from the dated file appearing on day change.

A test should create a default log, set its creation time to yesterday, and log one message. It should then check that capture.log holds only today's line and that the dated file holds yesterday's content. A second case seeds eight dated archives and checks that the oldest name is the one that goes.

@@ -18,6 +18,9 @@
         public string TempLogPath => Environment.GetFolderPath(
                                         Environment.SpecialFolder.LocalApplicationData)
                                             + "\\ObsaDex\\Logs\\capture.log";
+
+        // How many dated copies of earlier days' default logs are kept beside it.
+        private const int MaxArchivedLogs = 7;
 
         private readonly List<string> _pendingLines = new List<string>();
         private ISettings _settings;
@@ -78,23 +81,56 @@
         }
             
         /// <summary>
+        /// Moves the default log aside as capture-yyyy-MM-dd.log, named after the day it was created.
+        /// </summary>
+        private void ArchiveTempLog(DateTime createdOn)
+        {
+            var archivePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(TempLogPath),
+                "capture-" + createdOn.ToString("yyyy-MM-dd") + ".log");
+            if (_file.Exists(archivePath))
+            {
+                _file.Delete(archivePath);
+            }
+            System.IO.File.Move(TempLogPath, archivePath);
+        }
+
+        /// <summary>
+        /// Deletes the oldest dated archives so that at most MaxArchivedLogs remain.
+        /// </summary>
+        private void PruneArchivedLogs()
+        {
+            var archives = System.IO.Directory.GetFiles(
+                System.IO.Path.GetDirectoryName(TempLogPath), "capture-*.log");
+            // The dated names sort oldest first.
+            Array.Sort(archives, StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < archives.Length - MaxArchivedLogs; i++)
+            {
+                _file.Delete(archives[i]);
+            }
+        }
+
+        /// <summary>
         /// Only the default log is rotated, never a path set in LogFilePath.
         /// </summary>
         private void DeleteOldTempLogs()
         {
             if (_file.Exists(TempLogPath))
             {
-                // Compares calendar dates only, so a log created late yesterday is replaced by the
+                // Compares calendar dates only, so a log created late yesterday is moved aside by the
                 // first message today.
-                if (_file.GetCreationTime(TempLogPath).Date != DateTime.Now.Date)
+                var createdOn = _file.GetCreationTime(TempLogPath);
+                if (createdOn.Date != DateTime.Now.Date)
                 {
                     try
                     {
-                        _file.Delete(TempLogPath);
+                        ArchiveTempLog(createdOn);
                         _file.AppendAllText(TempLogPath, string.Empty);
                         // The creation time is set explicitly so the next date check reads today's
                         // date for the recreated file.
                         _file.SetCreationTime(TempLogPath, DateTime.Now);
+                        // Pruning runs only after the new file is stamped, so a failure here
+                        // cannot leave it carrying the old creation date.
+                        PruneArchivedLogs();
                     }
                     catch (Exception)
                     {
